On Android the hardware back key does nothing on the main menu. The Escape check in Update has an empty body. A player cannot back out of the driving-style panel or the rating prompt. There is also no way to leave the game from the menu with the back key.

Back should behave as Android players expect:
- With an overlay open (rating prompt or driving-style panel), back closes it.
- On the bare menu, back asks whether to quit, and the game exits only if the player confirms.

While that question is on screen, taps must not reach the scene objects behind it.

Today the menu reacts to input in two ways. Update casts a ray from the mouse position and acts only when the ray hits a collider on the frame the mouse button goes down. Hitting `settings` opens `drivingstyle`. Hitting `steering` or `tilt` stores the choice and closes that panel. Hitting `MusicButton` toggles the volume. OnGUI draws the rating dialog while `rateusDialog.isShown` is true. At the end of Update there is a check for `Input.GetKeyUp(KeyCode.Escape)` on `RuntimePlatform.Android` with an empty body. That check is the whole problem: on Android, Escape is the back key, and pressing it changes nothing.

The empty body has three consequences.
- With the rating dialog open, the only ways out are its Sure and Later buttons.
- With the driving-style panel open, the only way out is to pick steering or tilt, even if the player only wanted to look.
- On the bare menu, back cannot leave the game at all. Most Android players expect it to, usually after a confirmation.

I want back to work like a stack. The topmost thing closes first, and only an empty menu asks to quit. I will put this in its own method, called from the Escape check, so the order is easy to read. The order is:
1. If the quit question is already up, back dismisses it, the same as answering No.
2. Otherwise, if the rating dialog is shown, back does what `RateUs_Button_Later_OnClick` does: it hides the dialog, plays the click sound and clears `MainMenuSceneScript.disableButtons`.
3. Otherwise, if `drivingstyle` is active, back hides it and clears `disableButtons`. It leaves the stored "steering" value untouched, so backing out keeps whatever was chosen before.
4. Only when none of these apply does the quit question appear.

For the rating dialog I reuse the Later handler rather than writing a second path. Start has already reset "rateus" to 0 before showing the dialog, and Later leaves it there. So backing out has exactly the meaning the Later button already has: the player is not marked as having rated. Mapping back to Sure would be wrong, because Sure stores -1 and opens the store page. The comment in Start currently says the menu buttons stay blocked "until a dialog button is pressed". That is no longer the only way out, so I will adjust it to mention the back key.

For the quit question I considered three options. The first was a second `RateUsDialog`-style class. That would mean a new type defined elsewhere, and this file only uses that class. The second was a scene GameObject like `drivingstyle`. That needs scene work that a script change cannot guarantee. The third, which I choose, is the immediate-mode GUI the file already uses for the rating prompt. The quit dialog is drawn in OnGUI right after the rating dialog.

Drawing the dialog works like this:
- A dark, semi-transparent one-pixel texture is stretched over the whole screen, so the dialog reads as modal.
- A centred box sits on top, with a title, a message, and Yes and No buttons.
- Sizes are fractions of `Screen.width` and `Screen.height`, because Start forces landscape and the menu runs on many resolutions. On a 1280 by 720 screen, the box is 640 by 324 at (320, 198). The base font size is max(12, (int)(720 × 0.05)) = 36, and the title is (int)(36 × 1.3) = 46.

The file already exposes GUISkins per button (`skin_mainmenu_play` and others), so I add an optional `skin_quitdialog`. If it is set, its box, label and button styles are copied. If not, `GUI.skin` is used, which is only valid inside OnGUI. For that reason the styles are built lazily from the draw method. They are rebuilt when the computed font size changes. The title, message and button texts become public strings with English defaults, so they can be changed in the inspector without touching code.

The dim texture is created at runtime, so I destroy it in a new OnDestroy. Otherwise reloading the menu scene would leak one texture per visit. OnApplicationQuit stays as it is.

Showing the dialog sets a private flag and sets `MainMenuSceneScript.disableButtons` to true, just as Start does for the rating dialog. The Play button's handler is wired through a `Button` component that probably consults that flag, so the Play button cannot start a level behind the dialog. The No path clears both the flag and `disableButtons` and plays the click sound. Clearing `disableButtons` unconditionally is safe: the back order guarantees the question only appears when neither the rating dialog nor the driving-style panel is open, and those are the only things in this script that set it.

The Yes path saves PlayerPrefs and then calls `Application.Quit()`. I save first because the menu may have written "steering" through Update without saving, and Android does not always run the usual shutdown path when the process is killed right after Quit. I skip the click sound on Yes because the process ends before it would be heard.

The raycast has a hole I must close. Taps on the quit dialog's GUI buttons also arrive as mouse-down events in Update. Without a guard, tapping Yes or No could at the same time hit `MusicButton` or `settings` behind the box, muting the music or opening the driving-style panel under the dialog. So the raycast condition gains a leading `!quitDialogShown`. Unity GUI buttons fire on mouse-up while the raycast acts on mouse-down, and the guard is checked on the mouse-down frame. By the time No clears the flag on release, that frame has already passed, so nothing leaks through.

Here is how one press works out. Take a player on the bare menu who presses back.
- Today, GetKeyUp is true and the platform is Android, the empty block runs, and the menu stays exactly as it was.
- With the change, none of the overlays is open, so the quit dialog appears and `disableButtons` becomes true.
- Pressing back again runs the No path: the dialog disappears and `disableButtons` returns to false.

Take a player looking at the driving-style panel who presses back.
- Today nothing happens, and the panel stays until steering or tilt is tapped.
- With the change, the panel closes, `disableButtons` clears, and the stored "steering" value is whatever it was before.

I keep the Android platform check on the Escape branch. In the editor, Escape would otherwise pop a dialog whose Yes does nothing, because Quit is ignored there. Start also resets the quit flag next to `disableButtons=false`, so a scene reload never starts with a stale dialog. The flag is a private instance field and is false on a fresh component anyway, but the reset makes the intent explicit next to the other state Start resets.

Nothing else changes:
- The public fields keep their names.
- The static `disableButtons` on this class is not touched.
- Test code that adds the component and assigns `sound_touch` compiles unchanged.
- The rating logic around "rateus", the Chartboost branch and the iTween fade are left alone.

A test should cover the following.
- The back order: the rating dialog closes before anything else and leaves "rateus" unchanged at 0; an active `drivingstyle` closes without writing "steering"; only then does the quit flag turn on.
- A second back hides the quit dialog and clears `disableButtons`.
- While the quit flag is on, a mouse-down over `MusicButton` leaves the AudioSource volume untouched.

@@ -4,6 +4,8 @@
  * objects to open the driving-style panel, save the steering or tilt choice, or toggle music
  * volume. OnGUI draws the rating dialog only while it is shown, and its two button handlers close
  * it and release MainMenuSceneScript.disableButtons.
+ * On Android the back key closes the topmost overlay (rating dialog, then driving-style panel)
+ * and, on the bare menu, asks whether to quit; the game exits only after the player confirms.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -13,6 +15,17 @@
 public static bool disableButtons=false;
 	
 private RateUsDialog rateusDialog = null;
+	void OnDestroy()
+	{
+		// The dim texture behind the quit dialog is created at runtime, so it is released here
+		// to avoid leaking one texture each time the menu scene is loaded.
+		if (quitDialogDimTexture != null)
+		{
+			Destroy(quitDialogDimTexture);
+			quitDialogDimTexture = null;
+		}
+	}
+
 	void OnApplicationQuit()
 	{
 
@@ -67,6 +80,7 @@
 		}
 		
 		MainMenuSceneScript.disableButtons=false;
+		quitDialogShown = false;
 		Screen.orientation=ScreenOrientation.LandscapeLeft;
 		
 		rateusDialog = null;
@@ -77,7 +91,7 @@
 		
 		// The rating prompt appears only when the stored counter is exactly 2. It is reset to 0
 		// here so the prompt shows once per time the counter reaches 2, and menu buttons stay
-		// blocked until a dialog button is pressed.
+		// blocked until a dialog button or the back key is pressed.
 		if (PlayerPrefs.GetInt("rateus", 0) == 2 && PlayerPrefs.GetInt("rateus", 0) != -1)
 		{
 			PlayerPrefs.SetInt("rateus", 0);
@@ -168,12 +182,14 @@
   public GameObject MusicButton;
     /// <summary>
     /// Each frame casts a ray from the mouse position, but it acts only on the frame the button
-    /// goes down and only if the ray hits a collider.
+    /// goes down, only if the ray hits a collider and only while the quit dialog is not shown,
+    /// so taps on the dialog never reach the scene objects behind it. On Android the back key
+    /// is handled at the end of the frame.
     /// </summary>
     void Update()
 	{
 		Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
-		if(Physics.Raycast(ray,out hit) && Input.GetMouseButtonDown(0))
+		if(!quitDialogShown && Physics.Raycast(ray,out hit) && Input.GetMouseButtonDown(0))
 		{
 
 			if(hit.collider.gameObject==settings)
@@ -217,8 +233,138 @@
 		
 		if(Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
 		{
-		}
-	}
+			HandleBackButton();
+		}
+	}
+
+	/// <summary>
+	/// Back closes whatever sits on top first. An open quit dialog is dismissed, the rating
+	/// dialog is closed as if Later was pressed, the driving-style panel is closed without
+	/// changing the stored steering choice, and only a bare menu asks whether to quit.
+	/// </summary>
+	void HandleBackButton()
+	{
+		if (quitDialogShown)
+		{
+			Quit_Button_No_OnClick();
+			return;
+		}
+
+		if (rateusDialog != null && rateusDialog.isShown)
+		{
+			RateUs_Button_Later_OnClick();
+			return;
+		}
+
+		if (drivingstyle != null && drivingstyle.activeSelf)
+		{
+			drivingstyle.SetActive(false);
+			MainMenuSceneScript.disableButtons = false;
+			return;
+		}
+
+		ShowQuitDialog();
+	}
+
+	void ShowQuitDialog()
+	{
+		quitDialogShown = true;
+		MainMenuSceneScript.disableButtons = true;
+	}
+
+	void HideQuitDialog()
+	{
+		quitDialogShown = false;
+		MainMenuSceneScript.disableButtons = false;
+	}
+
+	void Quit_Button_Yes_OnClick()
+	{
+		// Choices written during this visit (such as steering) are saved before leaving, since
+		// the process may end right after Quit. No click sound: it would not be heard.
+		PlayerPrefs.Save();
+		HideQuitDialog();
+		Application.Quit();
+	}
+
+	void Quit_Button_No_OnClick()
+	{
+		HideQuitDialog();
+		Play_ButtonClickSound();
+	}
+
+	/// <summary>
+	/// Builds the quit dialog styles from skin_quitdialog, or from the current GUI skin when
+	/// none is set, and rebuilds them when the screen height changes the font size.
+	/// </summary>
+	void EnsureQuitDialogStyles()
+	{
+		int fontSize = Mathf.Max(12, (int)(Screen.height * 0.05f));
+		if (quitDialogTitleStyle == null || quitDialogFontSize != fontSize)
+		{
+			GUISkin source = skin_quitdialog != null ? skin_quitdialog : GUI.skin;
+			quitDialogFontSize = fontSize;
+
+			quitDialogBoxStyle = new GUIStyle(source.box);
+
+			quitDialogTitleStyle = new GUIStyle(source.label);
+			quitDialogTitleStyle.alignment = TextAnchor.MiddleCenter;
+			quitDialogTitleStyle.fontStyle = FontStyle.Bold;
+			quitDialogTitleStyle.fontSize = (int)(fontSize * 1.3f);
+
+			quitDialogMessageStyle = new GUIStyle(source.label);
+			quitDialogMessageStyle.alignment = TextAnchor.MiddleCenter;
+			quitDialogMessageStyle.wordWrap = true;
+			quitDialogMessageStyle.fontSize = fontSize;
+
+			quitDialogButtonStyle = new GUIStyle(source.button);
+			quitDialogButtonStyle.fontSize = fontSize;
+		}
+
+		if (quitDialogDimTexture == null)
+		{
+			quitDialogDimTexture = new Texture2D(1, 1);
+			quitDialogDimTexture.SetPixel(0, 0, new Color(0f, 0f, 0f, 0.6f));
+			quitDialogDimTexture.Apply();
+		}
+	}
+
+	/// <summary>
+	/// Draws the quit dialog centred on screen over a dimmed menu. Sizes follow the screen so
+	/// the dialog looks the same on every landscape resolution.
+	/// </summary>
+	void DrawQuitDialog()
+	{
+		EnsureQuitDialogStyles();
+
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), quitDialogDimTexture);
+
+		float width = Screen.width * 0.5f;
+		float height = Screen.height * 0.45f;
+		Rect box = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		GUI.Box(box, GUIContent.none, quitDialogBoxStyle);
+
+		Rect titleRect = new Rect(box.x, box.y + height * 0.08f, width, height * 0.25f);
+		GUI.Label(titleRect, quitDialogTitle, quitDialogTitleStyle);
+
+		Rect messageRect = new Rect(box.x + width * 0.05f, box.y + height * 0.33f, width * 0.9f, height * 0.25f);
+		GUI.Label(messageRect, quitDialogMessage, quitDialogMessageStyle);
+
+		float buttonWidth = width * 0.35f;
+		float buttonHeight = height * 0.22f;
+		float buttonY = box.y + height - buttonHeight - height * 0.08f;
+
+		if (GUI.Button(new Rect(box.x + width * 0.1f, buttonY, buttonWidth, buttonHeight), quitDialogYesText, quitDialogButtonStyle))
+		{
+			Quit_Button_Yes_OnClick();
+		}
+
+		if (GUI.Button(new Rect(box.x + width * 0.9f - buttonWidth, buttonY, buttonWidth, buttonHeight), quitDialogNoText, quitDialogButtonStyle))
+		{
+			Quit_Button_No_OnClick();
+		}
+	}
+
 	void OnGUI(){
 		
 		// While the dialog is shown, the GUI is turned back on just before the dialog draws, so
@@ -232,6 +378,13 @@
 		{
 			GUI.enabled = true;
 			rateusDialog.OnGUI();
+		}
+
+		// The quit dialog is drawn last so it sits on top of everything else in this GUI.
+		if(quitDialogShown)
+		{
+			GUI.enabled = true;
+			DrawQuitDialog();
 		}
 	
 	
@@ -272,4 +425,19 @@
 		private GameObject MoreButton;
 		private GameObject TopappsButton;
 		private GameObject leaderboard;
+
+		// Quit dialog shown by the Android back key on the bare menu.
+		public GUISkin skin_quitdialog;
+		public string quitDialogTitle = "Quit game?";
+		public string quitDialogMessage = "Do you really want to leave the game?";
+		public string quitDialogYesText = "Yes";
+		public string quitDialogNoText = "No";
+
+		private bool quitDialogShown = false;
+		private int quitDialogFontSize;
+		private Texture2D quitDialogDimTexture;
+		private GUIStyle quitDialogBoxStyle;
+		private GUIStyle quitDialogTitleStyle;
+		private GUIStyle quitDialogMessageStyle;
+		private GUIStyle quitDialogButtonStyle;
 }
